The counter statistics expose three separate error counters, and nothing gives their sum or relates them to the number of crimps. Every screen or report that wants an overall error figure has to repeat that arithmetic. Please make the combined error count and the errors per crimp available from a statistic. The sum must not wrap around, and with no crimps counted the rate must read as unavailable, not as zero.

CounterStatisticWrapper today is a straight mapping: the header comment says it maps six unsigned counters, and the class ends right after its properties. Three of those counters hold errors and one, Crimpcount, holds the amount they are naturally measured against. Nothing combines them, so a caller who wants one error figure for Total, Delta or Project has to know which three counters belong together and add them by hand. The statistic is the right owner for that knowledge, because all three children share the type and get the figures at once.

I want two computed members, one for the sum and one for the quotient. I make them methods and not properties on purpose. The properties here stand for structure fields and take part in change notification, while a computed value has no field behind it and nothing would announce that it changed. A read-only property would invite someone to bind to it and then see a stale number. A method makes it plain that the value is worked out at the moment of the call, and a caller can simply ask again after a counter changes. It also keeps the structure itself untouched.

The sum needs some care with width. Adding the counters as UInt32 can wrap: with 4294967295 in one error counter, 1 in the second and 0 in the third, an unchecked 32 bit addition gives 0. Widening the first operand to UInt64 makes the whole chain run in 64 bits and gives 4294967296. Three full 32 bit counters fit easily in that type, so no further check is needed.

The quotient has one awkward input, a Crimpcount of 0. Dividing as Double would give NaN or infinity, which tends to leak into displays. Returning 0 would be worse, since it reads as a flawless record even when errors are present. I return a nullable Double and use null for that case, so the caller must decide what to show. For an ordinary statistic with Crimpcount 200 and error counters 3, 1 and 2, the count is 6 and the rate is 0.03. I do not cap the rate at 1, because nothing here says that an error also counts as a crimp; 5 errors against 2 crimps honestly gives 2.5.

Nothing existing changes for current callers, as both members are additions and only read counters. The header comment should mention them, and say that they are not part of the structure, so nobody looks for matching fields. Tests should pin down the ordinary case above, the sum beyond the 32 bit range, null for Crimpcount 0 both with and without errors, a rate of 0 when crimps exist but no errors do, and a changed result after one error counter is set to a new value.

@@ -1,7 +1,9 @@
 /*
  * Two wrappers over the counter structures: CounterDataWrapper nests three CounterStatisticWrapper
  * children for its Total, Delta and Project fields plus one plain counter, and
- * CounterStatisticWrapper maps six unsigned counters. A child is created on first access, and a
+ * CounterStatisticWrapper maps six unsigned counters. It also sums its three error counters and
+ * relates them to Crimpcount; both figures are computed on request and are not part of the
+ * structure. A child is created on first access, and a
  * handler copies the child's whole structure back into the matching parent field whenever one of
  * the child's properties changes. Assigning the parent's Structure in turn pushes each changed
  * nested field down through SetStructure, so parent and children stay in step whichever side is
@@ -215,5 +217,37 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sum of the three error counters at the time of the call. This is a method because no
+        /// PropertyChanged is raised for a computed value.
+        /// </summary>
+        public UInt64 GetErrorCount()
+        {
+            // Widen first: the sum of three 32 bit counters may not fit a UInt32.
+            return (UInt64)this.ErrorRunningMotorCount
+                + this.ErrorNotRunningMotorCount
+                + this.ErrorBurstPressureCount;
+        }
+
+        /// <summary>
+        /// Errors per counted crimp, or null while Crimpcount is 0. The value is a plain quotient
+        /// and may exceed 1.
+        /// </summary>
+        public Double? GetErrorRate()
+        {
+            UInt32 crimps = this.Crimpcount;
+
+            if (crimps == 0)
+            {
+                return null;
+            }
+
+            return (Double)this.GetErrorCount() / crimps;
+        }
+
+        #endregion // Methods
     }
 }
